The orientation correction step records only which orientation it applied: its metadata holds a single method entry with the enum name. The step also works out an output canvas size and maps every region onto it, but it then throws that size away. Anyone reading the processed output cannot tell which orientation the input started from, whether a rotation was applied, what canvas size the regions were mapped onto or how many regions were carried over. The step should report these facts in its metadata, and it should expose the canvas size to callers once it has loaded. The existing method entry must stay exactly as it is.

Today `OnLoad` does five things in order. It sets `rotate_` and the output file's `Rotate` from the `RotatedClockwise` bit of `Orientation`. It calls `CreateRegions`. It adds the worker to the route and sets the output file's `PostProcess` to this step. Finally it sets `DataModified` to the dictionary built by `CreateMetaDataString`, and that dictionary holds exactly one entry, `"method"` mapped to `Orientation.ToString()`. Nothing else the step decides reaches the metadata.

The most useful lost fact is the canvas size. `Transform` starts `width` and `height` from the active area and swaps them when the file's own orientation already has the rotated-clockwise bit. It then grows them to fit each region's binned size and hands them to `ImageCoordinateConverter`. These two numbers decide where every transformed region lands, but they are locals and vanish when `Transform` returns. The source orientation, `ReadFileInfo_.Orientation`, shapes the result just as much, and it is not recorded either. Neither is the rotate decision or the number of regions produced.

I want the metadata to carry these facts next to `"method"`. The new keys are `sourceOrientation`, `rotate`, `outputWidth`, `outputHeight` and `regionCount`. The `"method"` key and its value stay byte for byte the same, so anything downstream that reads it keeps working. The dictionary is typed `Dictionary<string, object>`, so integers and a bool fit without any change to its shape.

For the numbers to reach `CreateMetaDataString`, `Transform` has to keep them. I will add three private fields: `outputWidth_`, `outputHeight_` and `outputRegionCount_`. `Transform` assigns the first two right after the binning loop, once the size is final, and the count after the conversion loop, from `transformedRegions.Count`. I take the count from the list rather than from the `RegionOfInterestCollection`, because the list's `Count` is certain, while the collection's members would still have to be checked.

The code itself suggests another route: have `Transform` or `CreateRegions` return the size alongside the collection. But `CreateRegions` already returns the collection and stores it in `outputRegions_`, and `OnLoad` ignores that return value. Changing its signature buys nothing. Fields fit the way the class already works, since it keeps `outputRegions_` and `rotate_` as state set during load.

I also want callers to be able to read the size without digging through the dictionary, so I add read-only `OutputWidth` and `OutputHeight` properties. There is no setter, because the size is derived, not configured. Before `OnLoad` runs they return zero, and the doc comments say so. Existing callers construct the step with the default constructor or with an object initializer on `Orientation`. Both still compile and behave as before, because nothing they touch changes.

Ordering matters. `CreateMetaDataString` reads the new fields and `rotate_`, so it must run after both the rotate trigger and `CreateRegions`. `OnLoad` already calls it last, so no reordering is needed. If a step is loaded twice, the fields are simply overwritten with the new values, which matches how `outputRegions_` already behaves. The comment above the `DataModified` assignment only mentions the method key, so I will widen it to list the new keys. The summary on `Transform` should also say that the final size is now kept.

Here is the example already in the `Transform` summary. The active area is 100 by 50, the file orientation has no rotated-clockwise bit, and one region is 400 wide with `XBinning` 2. Suppose its height divided by `YBinning` is at most 50 and `Orientation` is `RotatedClockwise`. Today the metadata holds only method → "RotatedClockwise". After the change it also holds `outputWidth` 200, `outputHeight` 50, `rotate` true, `regionCount` 1, and `sourceOrientation` set to the name of the file's orientation.

Now take the same file with the rotated-clockwise bit set in its own orientation. The start values swap to width 50 and height 100. The region's 400 / 2 = 200 exceeds 50, so the width grows to 200, and the height stays 100 as long as the region's binned height does not exceed it. The metadata then reports `outputWidth` 200 and `outputHeight` 100. That makes it easy to see that a pre-rotated input produced a taller canvas. Today this is invisible.

A test should load a step whose read file info matches the first example. It should check that `DataModified` still maps `"method"` to the orientation's name, that `outputWidth` and `outputHeight` are 200 and 50, that `regionCount` equals the number of input regions, and that `rotate` follows the `RotatedClockwise` bit. It should also check that `OutputWidth` and `OutputHeight` agree with those entries. A second case with a pre-rotated source should pin down the swapped start values. A third should cover a step that was never loaded and confirm the properties report zero.

@@ -15,6 +15,9 @@
     {
         private OrientationWorker orientationWorker_;
         private ValidationResults result = new ValidationResults(true, Errors.None, Warnings.None);
+        private int outputWidth_;
+        private int outputHeight_;
+        private int outputRegionCount_;
 
         public OrientationPostProcess()
             : base("OrientationCorrection")
@@ -33,6 +36,24 @@
                 outputOrientation_ = (ImageOrientation)value;
                 base.outputFilePostProcess_.OrientationAppliedFromPostProcess = (ImageOrientation)value;
             }
+        }
+
+        /// <summary>
+        /// Width of the output canvas the regions were mapped onto during the last load. Zero
+        /// before OnLoad has run.
+        /// </summary>
+        public int OutputWidth
+        {
+            get { return outputWidth_; }
+        }
+
+        /// <summary>
+        /// Height of the output canvas the regions were mapped onto during the last load. Zero
+        /// before OnLoad has run.
+        /// </summary>
+        public int OutputHeight
+        {
+            get { return outputHeight_; }
         }
 
         protected override void OnLoad()
@@ -55,7 +76,9 @@
             PostProcessEngine_.Router.Route.Add(orientationWorker_);
             base.outputFilePostProcess_.PostProcess = this;
             // Records the applied orientation under the key method, with the enum's name as its
-            // value.
+            // value, together with the source orientation, the rotate flag, the output canvas
+            // size and the number of transformed regions. Must run after CreateRegions so the
+            // canvas size and region count are known.
             DataModified = CreateMetaDataString();
         }
 
@@ -63,7 +86,12 @@
         {
             System.Collections.Generic.Dictionary<string, object> dict = new System.Collections.Generic.Dictionary<string, object>
             {
-                { "method", Orientation.ToString() }
+                { "method", Orientation.ToString() },
+                { "sourceOrientation", ReadFileInfo_.Orientation.ToString() },
+                { "rotate", rotate_ },
+                { "outputWidth", outputWidth_ },
+                { "outputHeight", outputHeight_ },
+                { "regionCount", outputRegionCount_ }
             };
             return dict;
         }
@@ -84,7 +112,8 @@
         /// start from the active area, swapped when the input file is already rotated clockwise,
         /// and grow to fit any region's binned size. Example: an active area of 100 by 50 with no
         /// rotation and a region 400 wide with XBinning 2 gives width 200 and height 50. The
-        /// division is integer division, so 5 / 2 is 2.
+        /// division is integer division, so 5 / 2 is 2. The final canvas size and the number of
+        /// transformed regions are kept so the step can report them.
         /// </summary>
         private RegionOfInterestCollection Transform()
         {
@@ -104,6 +133,9 @@
                     height = regionOfInterest.Height / regionOfInterest.YBinning;
             }
 
+            outputWidth_ = width;
+            outputHeight_ = height;
+
             System.Collections.Generic.List<RegionOfInterest> transformedRegions = new System.Collections.Generic.List<RegionOfInterest>();
 
             // The converter maps from the file's orientation to the output's resultant
@@ -115,6 +147,8 @@
                 RegionOfInterest newRegion = imageCoordinateConverter.ConvertToRegion(regionOfInterest);
                 transformedRegions.Add(newRegion);
             }
+
+            outputRegionCount_ = transformedRegions.Count;
 
             RegionOfInterestCollection transformedRois = new RegionOfInterestCollection(transformedRegions);
             return transformedRois;
